The form tests repeat the same scaffolding in every test. Each one opens a form, runs its labels and casts the output box to read its text, and each handler is reached through its own long reflection chain. The EMV test also spells out fully qualified names for sleeping and counting matches. This makes it easy for a new case to drift, for example by reading the output after the form is gone or by looking a member up differently. The tests should say only what they check. Every test keeps its cases, assertions and order of actions exactly as they are today.

The class drives the form through reflection, and three kinds of repetition have built up. The first is in the two theories. Each writes out its own `using (NEOII_Demo form = new NEOII_Demo())` block, runs one or more labels through `execute`, and ends with `Assert.Contains(expected, ((TextBox)field(form, "tbOutput")).Text)`. The only real difference is that the second theory sets the text of a named box before its single label runs. Apart from that step, the two bodies are the same sequence written twice.

The second kind is inside `execute`. It calls three non-public methods on the form, `buildNEOTree`, `tvCommands_AfterSelect` and `btnExecuteCommand_Click`, and each call is written as `typeof(NEOII_Demo).GetMethod(name, Private).Invoke(form, ...)`. The handler calls also build their `new object[] { null, ... }` argument arrays by hand. Fields already go through a single helper, `field`, so reading a control does not repeat the lookup. Methods have no such helper. The lookup rule described on `Private`, non-public instance members only, is therefore written out three times for methods and once for fields.

The third kind is in the cast `(TextBox)field(form, ...)`. It appears in each theory and again in the EMV test, where it reads `tbOutput`. The second theory also uses it to write to whichever box its row names. The EMV test also writes `System.Threading.Thread.Sleep` twice and `System.Text.RegularExpressions.Regex.Matches` once in full, because the file imports neither namespace.

My plan is one helper per repeated idea, and nothing else. A `call` helper takes the form, a method name and `params object[] args`, and invokes the non-public method the same way `field` reads a non-public field. After that, `execute` reads as three calls: rebuild the tree, select the node, press Execute. The handler calls pass `null` and the event args as two ordinary arguments. A `textBox` helper wraps the cast. An `outputAfter` helper owns the form's lifetime. It creates the form, runs an `Action<NEOII_Demo>` that prepares it, executes each label in order, and returns the output box's text. Both theories then reduce to a single `Assert.Contains` on what `outputAfter` returns.

I considered making the preparation step an optional box name and text, passed as parameters to the helper, instead of an action. That would fit the second theory exactly. But it would make the first theory pass two dummy values, and it would tie the helper to one particular kind of setup. An action costs one lambda per test: `form => { }` for the first theory and `form => textBox(form, box).Text = text` for the second. The helper also stays honest about what it does, which is to prepare the form, run labels and report the output.

I also considered folding the EMV test into `outputAfter`, but it does not fit. That test has to poll the output box while the form is still alive, then wait another half second, and then make two assertions against the live text. If `outputAfter` returned right after the last label, the test would lose the window in which a late "EMV_RESULT_CODE_TC" or a second "Auto Authenticate" shows up. So the EMV test keeps its own `using` block. It only picks up `textBox(form, "tbOutput")` for its reference, and the plain names `Thread.Sleep` and `Regex.Matches` once I add `using System.Threading;` and `using System.Text.RegularExpressions;`. Its loop bound, sleep lengths and assertions stay exactly as they are.

Disposal needs care. In `outputAfter`, the `return textBox(form, "tbOutput").Text;` sits inside the `using` block. The text is read into the return value before `Dispose` runs, so the caller gets a plain string and never touches a disposed control. The file header promises that each form is disposed after its test, and that remains true. The form is simply disposed slightly earlier, before the assertion instead of after it. The assertion only compares strings, so the order makes no difference to the result.

`buildNEOTree` used to be invoked with a `null` argument array. With `call(form, "buildNEOTree")` it now receives an empty `object[]` from `params`. `MethodBase.Invoke` accepts either form for a parameterless method, so the tree is built the same way.

The handler calls need a check that overload resolution does what I intend. In `call(form, "tvCommands_AfterSelect", null, new TreeViewEventArgs(node))`, two arguments follow the name, so C# can only use the expanded `params` form. The handler therefore receives `null` as the sender and the node's event args, exactly as the hand-built array gave it. The Execute click works the same way with `EventArgs.Empty`.

One naming hazard shapes the helper's name. The second theory has a parameter called `box`. If I named the cast helper `box`, the call `box(form, box)` would resolve the simple name to the string parameter, and it would not compile. Naming the helper `textBox` avoids the clash. For the same reason, the lambda parameter in each theory is `form`, which no longer collides with anything because the theories stop declaring their own `form` local.

Take one row as an example: expected "Get Terminal Config Successful: 3C" with labels "Set Config #3" and "Get Terminal Config". Today the test creates a form, runs `execute` for each label in that order, then checks that the output text contains "Get Terminal Config Successful: 3C". With the new structure, `outputAfter(form => { }, labels)` receives the same string array as `params`. It runs the empty preparation, executes "Set Config #3" and then "Get Terminal Config", and returns the same output text for the same `Contains` check. Another row is "Invalid Line Number" with box "tblcdLine", text "one" and label "Display Message". Today "one" is written into `tblcdLine` before "Display Message" runs, and the refusal is expected in the output. The lambda still writes "one" into that box before the only label runs, so the handler sees the same input and the same assertion applies.

No check is dropped or loosened. Every `InlineData` row stays as it is, `Assert.NotNull(node)` in `execute` stays, and the EMV test keeps its `Contains` and `Single` assertions. A handler that throws still surfaces through `Invoke` and fails the test, as it does now. A renamed member still makes the lookup come back null, as the comment on `Private` warns. That comment now also says where those lookups happen, so it stays accurate once the method lookups move into `call`.

The comments move with the code they describe. The note that each label rebuilds the tree before it is selected now belongs in `outputAfter`, next to the loop. The note that `Contains` checks only for a substring stays beside the assertion in the first theory. Any later test that runs labels and reads the result can call `outputAfter` directly and does not need to copy the form lifetime again.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using USDKDemo;
 using Xunit;
@@ -21,9 +23,9 @@
     public class FormCommandTests : IClassFixture<ReaderFixture>
     {
         /// <summary>
-        /// The tree builder, handlers and controls reached here are looked up as non-public
-        /// instance members; a public one would not be found, and GetMethod or GetField would
-        /// return null.
+        /// The tree builder, handlers and controls reached here are looked up, in call and field
+        /// only, as non-public instance members; a public one would not be found, and GetMethod
+        /// or GetField would return null.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -60,16 +62,9 @@
         [InlineData("Get TransArmor ID Successful.", "Get TransArmor ID")]
         public void CommandOfEachJobShowsItsResult(string expected, params string[] labels)
         {
-            using (NEOII_Demo form = new NEOII_Demo())
-            {
-                // Each label rebuilds the tree before it is selected, so no node is reused after a
-                // rebuild.
-                foreach (string label in labels)
-                    execute(form, label);
-                // Contains checks for a substring, so any other text in the output box does not
-                // fail the test.
-                Assert.Contains(expected, ((TextBox)field(form, "tbOutput")).Text);
-            }
+            // Contains checks for a substring, so any other text in the output box does not fail
+            // the test.
+            Assert.Contains(expected, outputAfter(form => { }, labels));
         }
 
         /// <summary>
@@ -82,12 +77,7 @@
         [InlineData("Invalid Line Number", "tblcdLine", "one", "Display Message")]
         public void TextOfABoxIsTakenOrRefusedWithoutFailingTheCommand(string expected, string box, string text, string label)
         {
-            using (NEOII_Demo form = new NEOII_Demo())
-            {
-                ((TextBox)field(form, box)).Text = text;
-                execute(form, label);
-                Assert.Contains(expected, ((TextBox)field(form, "tbOutput")).Text);
-            }
+            Assert.Contains(expected, outputAfter(form => textBox(form, box).Text = text, label));
         }
 
         [Fact]
@@ -96,18 +86,18 @@
             using (NEOII_Demo form = new NEOII_Demo())
             {
                 execute(form, "Start EMV Trans");
-                TextBox output = (TextBox)field(form, "tbOutput");
+                TextBox output = textBox(form, "tbOutput");
                 // Polls up to 50 times at 100 ms (about 5 s) for the result text and stops early
                 // once it appears; if it never appears, the assertions below fail.
                 for (int i = 0; i < 50 && !output.Text.Contains("EMV_RESULT_CODE_TC"); i++)
-                    System.Threading.Thread.Sleep(100);
+                    Thread.Sleep(100);
                 // The extra half second lets later output arrive, so a second Auto Authenticate
                 // would be caught by the Single check.
-                System.Threading.Thread.Sleep(500);
+                Thread.Sleep(500);
                 Assert.Contains("Auto Complete: 0x0", output.Text);
                 // Regex.Matches counts occurrences and Single demands exactly one, so
                 // authenticating twice or not at all fails.
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(output.Text, "Auto Authenticate"));
+                Assert.Single(Regex.Matches(output.Text, "Auto Authenticate"));
             }
         }
 
@@ -118,18 +108,50 @@
         {
             // Rebuilding first gives the tree as the form makes it now; its contents depend on
             // state such as the L100 pass-through flag, which an earlier label may have changed.
-            typeof(NEOII_Demo).GetMethod("buildNEOTree", Private).Invoke(form, null);
+            call(form, "buildNEOTree");
             TreeNode node = find(((TreeView)field(form, "tvCommands")).Nodes, label);
             Assert.NotNull(node);
             // Both handlers are called directly with a null sender, and the chosen node reaches
             // the form through the same TreeViewEventArgs a click would give.
-            typeof(NEOII_Demo).GetMethod("tvCommands_AfterSelect", Private).Invoke(form, new object[] { null, new TreeViewEventArgs(node) });
-            typeof(NEOII_Demo).GetMethod("btnExecuteCommand_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
+            call(form, "tvCommands_AfterSelect", null, new TreeViewEventArgs(node));
+            call(form, "btnExecuteCommand_Click", null, EventArgs.Empty);
         }
 
         static object field(NEOII_Demo form, string name)
         {
             return typeof(NEOII_Demo).GetField(name, Private).GetValue(form);
+        }
+
+        /// <summary>
+        /// Calls the form's non-public instance method of that name with the given arguments, the
+        /// way the tree builder and both handlers are reached.
+        /// </summary>
+        static void call(NEOII_Demo form, string name, params object[] args)
+        {
+            typeof(NEOII_Demo).GetMethod(name, Private).Invoke(form, args);
+        }
+
+        static TextBox textBox(NEOII_Demo form, string name)
+        {
+            return (TextBox)field(form, name);
+        }
+
+        /// <summary>
+        /// Opens a form, lets prepare set it up, runs the labels in turn and returns the text of
+        /// the output box. The text is read before the form is disposed, so the caller holds only
+        /// a string.
+        /// </summary>
+        static string outputAfter(Action<NEOII_Demo> prepare, params string[] labels)
+        {
+            using (NEOII_Demo form = new NEOII_Demo())
+            {
+                prepare(form);
+                // Each label rebuilds the tree before it is selected, so no node is reused after a
+                // rebuild.
+                foreach (string label in labels)
+                    execute(form, label);
+                return textBox(form, "tbOutput").Text;
+            }
         }
 
         /// <summary>
